The record store layer can open a store by name and create it on demand, but it cannot remove a store or tell which stores exist. A game that wants to offer "new game" or "erase save" has no way to wipe a saved game: the most it can do is overwrite records, and the file and its record count stay behind. Nor can it check for a save without opening a store and risking an exception. Stores should be deletable by name and listable, following the MIDP record store calls that ported game code expects.

Today the class offers one static entry point, `openRecordStore`, plus instance calls to add, replace, read and count records. Every store is a file named after the store with a `.rms` extension. It lives in a folder taken from `XNA_SAVE_DIR`, or `SaveData` beside the program when that variable is empty. Nothing in the class ever deletes a file or looks at the folder as a whole. Once a store exists, it exists for good.

That matters because of how the game uses its store. It opens one with `createIfNecessary` set to true. It finds the newest record with `getNextRecordID() - 1` and overwrites it with `setRecord`, or appends with `addRecord`. A player who wants to start over has no way to return the store to the empty state that a first launch sees. The only choice is to write some sentinel bytes and hope the loading code understands them. Checking whether a save exists is just as awkward. `openRecordStore(name, false)` throws `FileNotFoundException`, so the question has to be asked through a try block. The MIDP API that this class imitates answers both needs with `deleteRecordStore(String)` and `listRecordStores()`. Ported game code will reach for those names, so I add them as public statics with the same spellings.

Both new calls need the same folder that `openRecordStore` computes inline from `XNA_SAVE_DIR` and the `SaveData` fallback. If I copy that logic into three places, the three could drift apart, and a store could then be created in one folder and listed from another. So I move the folder choice into a private static helper, `storeDir`, and call it from all three methods. The logic is moved word for word: the environment variable, the `string.IsNullOrEmpty` test and the `Path.Combine(AppContext.BaseDirectory, "SaveData")` fallback. `openRecordStore` keeps its local `dir`, because it still needs it for `Directory.CreateDirectory`. Its results, its exception and its file name do not change.

For `deleteRecordStore(name)` I build the path the same way, `Path.Combine(storeDir(), name + ".rms")`. If the file is missing I throw `FileNotFoundException`, with the same message and file argument that `openRecordStore` uses when it may not create. MIDP throws a not-found exception here too, and reusing the exception this class already uses for a missing store means callers catch one type for both calls. I thought about returning quietly when there is nothing to delete. But MIDP callers expect the throw, and a silent no-op would hide a wrong name. Otherwise the call is just `File.Delete`.

The open-instance case needs thought. A `RecordStore` keeps its records in the `records` list and rewrites the whole file on every change through `save`, which uses `File.Create(path)`. If the store's file is deleted while an instance is still open, that instance still holds its records in memory. Its next `addRecord` or `setRecord` recreates the file with everything it held. That seems acceptable for a class that has no close call. But it should be documented, so a caller knows to drop its reference, or to reopen with `createIfNecessary` true, after deleting. In the game the field `savedgame` is assigned by `openRecordStore(res, true)`. The natural reset is therefore delete followed by reopen, which gives an empty store whose `getNextRecordID()` is 1.

For `listRecordStores()` I return the store names, meaning the file names without the `.rms` extension, so each name can be passed straight back to `openRecordStore` or `deleteRecordStore`. When the folder does not exist, or holds no store files, I return null. That is the MIDP contract, and porting code probably tests for null rather than for an empty array. The folder can legitimately be missing, because `Directory.CreateDirectory` only runs when a store's file is created. So the `Directory.Exists` check comes before `Directory.GetFiles`, which would otherwise throw.

Enumeration has one trap. On Windows a three-character extension in a search pattern such as `*.rms` can also match longer extensions like `.rmsx`. The pattern alone is therefore not enough, and I compare `Path.GetExtension(file)` against `.rms` again before taking the name. `Path.GetFileNameWithoutExtension` removes only the last extension, so a store named `level.1` comes back as `level.1`, which is what was opened. The order of `Directory.GetFiles` is not guaranteed, so I sort the names with `StringComparer.Ordinal`. That gives the same array on every platform and every run, which makes the result testable.

Two examples. Suppose the folder holds `save.rms` and `other.rms`. Today nothing can report either name. With the new lines, `listRecordStores()` returns `{"other", "save"}`. Next, call `deleteRecordStore("save")` and then `openRecordStore("save", false)`. The delete removes the file, and the open then throws `FileNotFoundException`, exactly as it does for a name that never existed. Opening with true instead gives a store where `getNumRecords()` is 0 and `getNextRecordID()` is 1. Before the change the same sequence cannot be written, because there is no delete call. In an empty or missing folder, `listRecordStores()` returns null.

Existing callers are not affected. `openRecordStore` keeps its signature and behaviour, and no instance method changes. The file format written by `save` and read by the constructor stays as it is: a four-byte length, then the bytes, for each record. The existing test that opens "save", adds two records, reopens and checks counts still behaves the same. Its assertion that opening "other" with false throws still holds.

I also need to correct the comments that describe the class. The file header says `openRecordStore` picks the folder. After the change a shared helper picks it, and the header should mention that stores can now be removed and listed. The class summary describes a store as a file in the storage folder, and it should say that stores can be listed and deleted by name.

Tests should cover several cases. Delete a store that exists, then check that reopening without create throws. Delete a name with no file and expect `FileNotFoundException`. List with no folder at all and get null. List after creating two stores in reverse alphabetical order and get them sorted. Put a stray file with another extension, such as `x.rmsx`, in the folder and check it is not listed. Each test should point `XNA_SAVE_DIR` at a fresh temporary folder so runs do not leak into each other.

I leave out a close call, record deletion and size queries. Record deletion in particular would clash with ids being list positions, because removing a record would shift every later id. Those are separate changes. This one is only about the store as a named file: finding it and removing it.

@@ -1,7 +1,8 @@
 /*
  * Keeps a list of byte arrays in memory and mirrors it into one file per store name.
- * openRecordStore picks the folder and creates an empty file when asked to, then the constructor
- * reads back each stored record. Record ids are list positions plus one, so id n lives at
+ * storeDir picks the folder, openRecordStore creates an empty file when asked to, then the
+ * constructor reads back each stored record. deleteRecordStore removes a store's file and
+ * listRecordStores names the store files in the folder. Record ids are list positions plus one, so id n lives at
  * records[n - 1]. addRecord and setRecord copy the caller's bytes, change the list, then rewrite
  * the whole file through save, so after such a call returns the file matches the list.
  */
@@ -14,6 +15,7 @@
     /// <summary>
     /// A named list of byte records, ids from 1, kept in a file of the storage folder
     /// (XNA_SAVE_DIR, else SaveData beside the program). Every change is written at once.
+    /// Stores can be listed and deleted by name.
     /// </summary>
     public class RecordStore
     {
@@ -38,13 +40,19 @@
             }
         }
 
-        public static RecordStore openRecordStore(string name, bool createIfNecessary)
+        private static string storeDir()
         {
             string dir = Environment.GetEnvironmentVariable("XNA_SAVE_DIR");
             if (string.IsNullOrEmpty(dir))
             {
                 dir = Path.Combine(AppContext.BaseDirectory, "SaveData");
             }
+            return dir;
+        }
+
+        public static RecordStore openRecordStore(string name, bool createIfNecessary)
+        {
+            string dir = storeDir();
             string file = Path.Combine(dir, name + ".rms");
             if (!File.Exists(file))
             {
@@ -57,6 +65,48 @@
                 File.WriteAllBytes(file, new byte[0]);
             }
             return new RecordStore(file);
+        }
+
+        /// <summary>
+        /// Removes the file of store name; a name with no file throws. A RecordStore already opened
+        /// on that name keeps its records in memory and writes the file again on its next change.
+        /// </summary>
+        public static void deleteRecordStore(string name)
+        {
+            string file = Path.Combine(storeDir(), name + ".rms");
+            if (!File.Exists(file))
+            {
+                throw new FileNotFoundException("No record store " + name, file);
+            }
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// The names of the stores in the storage folder, sorted, or null when there are none.
+        /// </summary>
+        public static string[] listRecordStores()
+        {
+            string dir = storeDir();
+            if (!Directory.Exists(dir))
+            {
+                return null;
+            }
+            List<string> names = new List<string>();
+            foreach (string file in Directory.GetFiles(dir, "*.rms"))
+            {
+                // The search pattern can also match longer extensions on some systems, so the
+                // extension is checked again.
+                if (Path.GetExtension(file) == ".rms")
+                {
+                    names.Add(Path.GetFileNameWithoutExtension(file));
+                }
+            }
+            if (names.Count == 0)
+            {
+                return null;
+            }
+            names.Sort(StringComparer.Ordinal);
+            return names.ToArray();
         }
 
         private void save()
